The search box on the responsible persons form only finds a position when the typed text appears in it as one unbroken phrase, so "chief mine" misses "Chief engineer of the mine". Typing several words should find positions containing all of them, in any order and case.

The filter in ResponsiblePersons upper-cases the whole of _searchBoxValue and asks whether PersonPosition, also upper-cased, contains it as one run of characters. That works for a single word, but job titles are usually several words long and people remember the telling ones, not the exact wording between them. The text "chief mine" becomes "CHIEF MINE", which is not a substring of "CHIEF ENGINEER OF THE MINE", so the row is left out although both words are in it.

I split the search text on whitespace and keep a row only when each word occurs somewhere in the position. For "chief mine" the words are "CHIEF" and "MINE", both are found, and the row appears; "mine chief" gives the same answer. "chief surveyor" still leaves that row out, because "SURVEYOR" is absent. Accepting any one of the words would be the other obvious rule, but then each extra word would widen the list, while someone typing more expects it to narrow. Comparing whole words only would be stricter than today and would stop "eng" from finding "engineer" while the user is still typing, so I keep substring matching for each word.

Nothing found today gets lost: if a position contains the full phrase, it also contains every word of it. The visible difference is that a multi-word search can return more rows than before. A single word behaves as it does now, blank rows are still skipped through the Person check, and repeated spaces between words produce no empty entries. I keep ToUpper for the comparison so that case handling does not shift. A null position would fail in the present filter and would still do so; whether a row can hold one has to be checked separately.

With no search text the wrapper still sits directly over _responsiblePersons, which matters because existing tests read the last row and rows by index without searching. The comment describing the filter needs to state the new rule. Tests should pin the two words in both orders, a pair where one word is missing, a partial word, and a lower-case phrase that already matches today.

@@ -79,20 +79,33 @@
 
                 if (!string.IsNullOrEmpty(_searchBoxValue))
                 {
+                    var searchWords = _searchBoxValue.ToUpper()
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     searchedReadOnlyObservableCollection.AddRange(
                         _responsiblePersons.Where(c =>
-                            c.Person != null && c.PersonPosition.ToUpper().Contains(_searchBoxValue.ToUpper())));
+                            c.Person != null && ContainsAllWords(c.PersonPosition, searchWords)));
                 }
 
                 // Without search text the wrapper sits over _responsiblePersons itself, so added
                 // or removed rows appear live. With search text it wraps a fresh filtered copy
                 // that changes only when the property is raised again; that filter skips blank
-                // rows and compares PersonPosition case-insensitively.
+                // rows and looks for every search word in PersonPosition, case-insensitively and
+                // in any order.
                 return new ReadOnlyObservableCollection<ResponsiblePersonVM>(
                     string.IsNullOrEmpty(_searchBoxValue)
                         ? _responsiblePersons
                         : searchedReadOnlyObservableCollection);
             }
+        }
+
+        /// <summary>
+        /// True when each of the upper-case words occurs somewhere in the position, in any order.
+        /// A word may also match part of a longer one.
+        /// </summary>
+        private static bool ContainsAllWords(string position, string[] upperCaseWords)
+        {
+            var upperCasePosition = position.ToUpper();
+            return upperCaseWords.All(word => upperCasePosition.Contains(word));
         }
 
         private void PopulateResponsiblePersons()
